Deleting a goods class only works on the child ids passed in. The class itself survives unless it is repeated there, its own goods do not block the deletion, and an empty child list fails. Deletion should always cover the class itself, so no leftovers remain.

Delete takes classID and classChildIDs, but classID never reaches either statement. Both the goods check and the delete are built from classChildIDs alone, so the method is only right when the caller happens to put the class's own id in a list whose name says it holds children. With Delete(4, "7,9"), the check looks for goods in 7 and 9, the delete removes those two, and the method returns 1 while class 4 is still there. Goods filed directly under 4 are never considered. With Delete(4, ""), the check becomes "select ID from Goods where ClassID in ()", which is not valid SQL, so a class without children cannot be removed that way.

I want one id list that starts with classID and continues with classChildIDs when there is something in it, and I want both statements to use that same list. Feeding it only to the delete would be worse than today, because class 4 could then disappear while goods still point at it. Requiring callers to include the class id would leave the parameter pointless and the trap in place.

Under the new lines Delete(4, "7,9") checks and deletes "4,7,9", and Delete(4, "") works on "4". A null list gets the same treatment as an empty one. A caller that already includes the class, as in Delete(4, "4,7,9"), produces "4,4,7,9"; a repeated id in an IN list matches the same rows, so that caller gets the result it gets now. The return codes keep their meaning: -1 when goods are in the way, 1 on success, 0 on failure.

The visible difference is that goods directly under classID now give -1 even when the list leaves that id out. Whether any caller passes a placeholder classID still has to be checked. Tests should pin down a childless class, a list with and without the class's own id, and goods that sit only in the parent, where nothing may be deleted. The comments on the parameter and on both statements need to describe the wider coverage too.

@@ -113,21 +113,28 @@
 
 
         /// <summary>
-        /// classChildIDs must be a comma-separated list of numeric ids, for example "4,7,9",
-        /// inserted directly into both IN clauses.
+        /// Deletes the class classID together with the classes in classChildIDs. The list may be
+        /// empty for a class without children; otherwise it must be a comma-separated list of
+        /// numeric ids, for example "4,7,9", and it may contain classID as well.
         /// </summary>
         public int Delete(int classID,string classChildIDs)
         {
-            string sqlstrexists = "select ID from Goods where ClassID in (" + classChildIDs + ")";
+            // The class itself always belongs to the list; a repeated id in an IN clause is harmless.
+            string classIDs = classID.ToString();
+            if (!string.IsNullOrEmpty(classChildIDs))
+            {
+                classIDs = classIDs + "," + classChildIDs;
+            }
+            string sqlstrexists = "select ID from Goods where ClassID in (" + classIDs + ")";
             DataTable Data = SQLTJ.SqlSelect(sqlstrexists);
-            // Returns -1 without deleting anything when any goods row uses any listed class.
+            // Returns -1 without deleting anything when any goods row uses the class or a listed one.
             if (Data.Rows.Count > 0)
             {
                 return -1;
             }
-            // Deletes every listed class in one statement. Returns 1 on success and 0 on failure,
-            // a different scheme from the codes Add and Update return.
-            string sqlstr = "delete from GoodsClass where ID in (" + classChildIDs + ") ";
+            // Deletes the class and every listed one in one statement. Returns 1 on success and 0 on
+            // failure, a different scheme from the codes Add and Update return.
+            string sqlstr = "delete from GoodsClass where ID in (" + classIDs + ") ";
             if (SQLTJ.sql_load(sqlstr))
             {
                 return 1;
